When a cell of the main table in the Korean report is filled wrongly, nothing says so. A value written under a misspelled column name is accepted silently, a number that is NaN or infinite is turned into text like any other, and a column written twice with different text leaves no hint that two writes disagree. All of this surfaces only as an odd-looking report, far from its cause. We want a warning in the application's trace output for each of these cases, naming the column and the text involved. What the row stores must stay exactly as it is today.

The row is a bag of strings keyed by name. Its properties each read the key that matches their own name, and there are two ways to write: `Set` with a double, which formats to two decimals, and `SetString`, which passes text through. Both hand over to the inherited `Set(string, string)` with no look at what they were given. The header comment already admits the consequence: what a getter returns depends on which keys were written before.

The first gap is the key itself. It is a plain string, so the compiler cannot connect `Set("ThdI1", ...)` with the property of that name. A slip such as a lowercase L in place of the capital I gives "Thdl1", which looks nearly identical in most fonts. Today `Set("Thdl1", 3.14159)` formats "3.14" and passes it on under a name no property asks for. The column that was meant never receives it, and nothing at the point of the mistake reveals that.

The second gap is the number. `value.ToString("0.00")` is perfectly happy with NaN or infinity and returns the culture's symbol. With the invariant culture, `Set("ThdU1", double.NaN)` passes on "NaN". The values arriving here are averages, an unbalance, a power factor and the like, so a division by zero somewhere upstream is probably the usual source. By the time somebody reads the finished table, the only trace of it is the strange cell, so the moment of formatting is the last good place to notice.

The third gap is repetition. The report generator fills the three phases through near-identical calls, `I1`, `I2`, `I3` and then `U1`, `U2`, `U3`, each with a variable called `avg`. That is the sort of code where a copied line keeps the wrong digit, so that one column is written twice and its neighbour not at all. A second write carrying different text is a strong sign of this, while a second write of the same text is harmless and should stay quiet.

I want warnings rather than exceptions. Throwing on an unknown key or a NaN would be stricter, but it would turn a report with one doubtful cell into no report, and it would alter what callers get today. So every write still goes ahead with the same text as before. `Trace.TraceWarning` from `System.Diagnostics` suits this: it needs no logger passed into a simple row object, adds no dependency, and the application decides through its listeners where the output ends up.

To recognise an unknown key I need the list of valid ones. Reflection over the public properties would keep itself up to date, but it would also pick up any public property the base class happens to have, and it hides the contract. I prefer an explicit set, `ColumnKeys`, holding the sixteen names. Its cost is that a new property needs its key there too. If someone forgets, the outcome is a false warning on the first write rather than a wrong report, and a comment beside the set says so.

For repeated writes I need to know what was written last. The row already owns a private `_values` dictionary that neither writing method touches, and it has the right shape, so it can hold the last text per column. I would rather do that than call `Get` before each write, because how the base class answers for a key that was never stored is its own business and still has to be checked; a lookup made only for diagnostics must not risk an exception. `_values` stays a private record and feeds no property.

The common check goes into one private method, `TraceSuspiciousWrite`, called by both writers just before they forward. Running it first means the warning is already out if the inherited method should object to something. The NaN and infinity test stays in the double overload, since only there is the value still a number. Its text is computed once and used for the warning and the write alike, so the message quotes exactly what is stored.

With this in place, `Set("Thdl1", 3.14159)` still forwards "3.14" and also warns that no column reads 'Thdl1'. `Set("ThdU1", double.NaN)` still forwards "NaN" under the invariant culture and warns that the number is not finite. `Set("I1", 12.5)` followed by `Set("I1", 13.25)` forwards "12.50" and then "13.25", and the second call warns with both texts. By contrast, 10.001 followed by 10.004 gives "10.00" twice and no warning, which is right, because the comparison is about what the report shows.

A few edges need care. A null key would make a dictionary lookup throw, but the set simply answers that it does not contain null, and the check returns there, so a null key reaches the inherited method just as it does now. Null text is allowed as a dictionary value and compares safely. One case stays undetected: the `ThdU` values come from a `FirstOrDefault` lookup, and a missing phase there probably yields zero, which is a legitimate number as far as this row can tell.

Tests should attach a trace listener and pin down one warning for each of the three cases, with the column name in the message, and silence for a normal fill of all sixteen columns, which also guards the key set against a forgotten or misspelled entry. They should check as well that a property returns the same text whether or not a warning was raised, and that both writers report an unknown key, so that neither path loses the check later.

@@ -2,14 +2,40 @@
  * Table row whose read-only properties each return the stored string under a key of the same name
  * through Get. Callers fill it with Set, which formats a double to two decimals, or with
  * SetString, which stores text as is; both forward to Set(string, string). A getter's result
- * therefore depends on which keys were written before it is read.
+ * therefore depends on which keys were written before it is read. Both writers trace a warning
+ * when a write looks wrong: a key that no property reads, a number that is NaN or infinite, or a
+ * second write to a column with different text. A warning never alters what is stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elsalix.PowerView.Reporting.Korean.KoreanV2
 {
     public class MainTableRow : ReportRow
     {
+        // Keys that the properties below read. A new property needs its key here as well,
+        // otherwise writes to it are reported as unknown.
+        static readonly HashSet<string> ColumnKeys = new HashSet<string>
+        {
+            "MaxPow",
+            "PF",
+            "ThdU1",
+            "ThdU2",
+            "ThdU3",
+            "I1",
+            "I2",
+            "I3",
+            "U1",
+            "U2",
+            "U3",
+            "CurrUnbal",
+            "ThdI1",
+            "ThdI2",
+            "ThdI3",
+            "Result"
+        };
+
+        // Last text written to each column, kept only to notice writes that disagree.
         readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public string MaxPow
@@ -94,11 +120,21 @@
 
         /// <summary>
         /// Formats with "0.00" in the current culture, so 230.456 becomes "230.46", or "230,46"
-        /// where the culture uses a comma as decimal separator.
+        /// where the culture uses a comma as decimal separator. A NaN or infinite value is stored
+        /// as the culture's symbol for it, and a warning is traced.
         /// </summary>
         public void Set(string what, double value)
         {
-            Set(what, value.ToString("0.00"));
+            string text = value.ToString("0.00");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "MainTableRow: the number for column '{0}' is not finite and is stored as '{1}'",
+                    what, text);
+            }
+
+            TraceSuspiciousWrite(what, text);
+            Set(what, text);
         }
 
         /// <summary>
@@ -106,7 +142,33 @@
         /// </summary>
         public void SetString(string what, string value)
         {
+            TraceSuspiciousWrite(what, value);
             Set(what, value);
+        }
+
+        /// <summary>
+        /// Traces a warning for a key that no property reads, and for a column that was already
+        /// written with different text. It only reports; the caller goes on with the write.
+        /// </summary>
+        void TraceSuspiciousWrite(string what, string text)
+        {
+            if (!ColumnKeys.Contains(what))
+            {
+                Trace.TraceWarning(
+                    "MainTableRow: no column reads '{0}', which is given the text '{1}'",
+                    what, text);
+                return;
+            }
+
+            string previous;
+            if (_values.TryGetValue(what, out previous) && previous != text)
+            {
+                Trace.TraceWarning(
+                    "MainTableRow: column '{0}' is written again with '{1}' after '{2}'",
+                    what, text, previous);
+            }
+
+            _values[what] = text;
         }
     }
 }
